Several product rows can belong to one organization, but the product type grid treats them as a single unit. Saving an edit overwrites the name and type of every row of that organization, and Delete removes them all. Make both act only on the chosen row.

An edit row should also open with its stored organization, product name and type selected, even if a stored value is no longer offered, so that saving untouched changes nothing. Deleting should close any open edit, and removing the only row on a later page should show the page before it.

The grid shows one line per product row, yet the two statements that change data do not work per line. The update ends in a condition on org_id alone, and the delete does the same. The comments beside them say so openly: every product row of the organization is rewritten or removed. For a page whose rows pair an organization with a product name and a type, that loses data on an ordinary click.

Take an organization A01 with two rows, P1 with T1 and P2 with T2. If I edit the first row and choose P1 and T3, the present update sets org_id, prod_name and prod_type wherever org_id is A01, so the table ends up with P1/T3 twice and P2/T2 is gone. Pressing Delete on the first row today removes both. With the condition narrowed to the chosen row, the edit leaves P1/T3 and P2/T2, and the delete leaves P2/T2 alone.

So the question is how to identify a row. The obvious candidate is the full old triple of org_id, prod_name and prod_type. I decide against it for two reasons. Nothing in the insert-style data suggests the triple is unique, so two identical rows would still be changed together, and a row whose name or type is null would never match an equality test, so it could be neither edited nor deleted.

A physical row identifier avoids both problems. The query can return ROWIDTOCHAR(a.rowid) as an extra column called row_key, taken from alias a, which is TMP_DQ_PROD_TYPE. Duplicates get different identifiers and nulls no longer matter. This assumes Oracle and that TMP_DQ_PROD_TYPE is a plain table or something that exposes a rowid. Both are probably true here, but they should be confirmed against the real schema.

The extra column has to reach the postback without depending on the markup. The DataGrid already has a place for this: with DataKeyField set before DataBind, it keeps one key per displayed item in view state, and DataKeys is indexed by the same ItemIndex the command events carry. No hidden label is needed. If the grid generated its columns automatically, row_key would show up as a column. The page finds named controls inside its items, so it probably uses templates, but that is worth a look.

I keep org_id in both conditions next to the row identifier. Oracle can reuse the identifier of a deleted row for a later insert, so a page left open for a while could hold a key that now points at something else. Requiring the organization to match as well makes most such stale requests touch nothing. It is not a complete concurrency check, because a reused slot within the same organization would still match, but it costs one parameter.

The source of that organization id matters too. At present EditCommand stores the id of the clicked line and then rebinds, while EditItemIndex is only a position. If another user has inserted or removed a row in between, the line that opens for editing may not be the one clicked, and the stored id belongs to the other one. Recording the id while the edit item is being bound takes it from the row actually shown, and the key in DataKeys comes from the same bind, so the two always agree.

Narrowing the condition is not enough on its own. After its DataBind, the organization list in the edit row gets no selection, so it opens on its first entry whatever the row holds. Saving without touching it moves the row to that organization. With entries A01 and B02 and a row belonging to B02, opening and saving sends A01 today; after the change the list opens on B02 and sends B02. The name and type lists are not set there either, so I select all three from the bound DataRowView.

The organization has to be matched by value, because its list is bound to org_id, whereas the name and type have to be matched by text, since the save stores item text for those. I compare trimmed strings on both sides, as stored values and list entries may differ only in surrounding blanks. One helper with a flag covers both cases, which keeps the matching rule in a single spot.

There is also the case where the stored value is missing from the list, for example a product name no longer on offer. Falling back to the first entry would bring back the silent overwrite. I put the stored value in at index 0 and select it, so an untouched save writes back what was there apart from surrounding blanks. A null name or type converts to an empty string and gets an empty entry in the same way, which Oracle stores as null again.

Delete needs two small adjustments around the statement. EditItemIndex is a position, so removing a line above an open edit row would shift the edit onto its neighbour. Setting it to -1 on delete closes the edit and avoids that confusion. It does mean unsaved choices in another row are dropped, but a rebind resets those lists anyway.

The second is paging. When the only item on a later page is deleted, CurrentPageIndex can point past the last page, and a DataGrid with built-in paging throws on DataBind in that state. Deleting one row at a time is exactly how someone empties a page, so this deserves care now. If Items.Count is 1 and CurrentPageIndex is above 0, stepping back one page before the rebind is enough, because a single delete can remove at most one page. On page index 0 nothing moves and the grid simply comes up empty.

The parameters stay positional, so their order has to follow the question marks. For the update that is the three new values, then the row key, then the old organization id; for the delete it is the row key and then the organization id. CHARTOROWID around the marker makes the conversion explicit. If the row has already been deleted elsewhere, the condition normally matches nothing and the rebind shows the current state.

A test should start with two rows of one organization and check that editing or deleting one leaves the other untouched, then repeat the delete with two identical rows and with a null type. It should open an edit row for an organization that is not first in the list and save it unchanged, expecting the same data. It should also cover a stored name absent from the list, a delete while another row is in edit mode, and a delete of the only row on the second page, which should land on the first.

@@ -2,8 +2,10 @@
  * Lets a user maintain TMP_DQ_PROD_TYPE rows, each linking an organization id to a product name
  * and type. BindGridData shows those rows joined to tmp_dq_org_link and to the level-10
  * organizations in pc_organization_t. PcOrgGrid_ItemDataBound fills each row's organization list
- * from tmp_dq_org_link. Edit keeps the row's org_id in view state, Update rewrites rows with that
- * id, and the Insert and Delete item commands add or remove rows. Each of these, like paging and
+ * from tmp_dq_org_link. Each displayed row carries its rowid as the grid's data key, so Update and
+ * Delete touch only the chosen row, even when its organization has several. The edit row opens with
+ * its stored organization, product name and type selected, and its org_id is kept in view state as
+ * a second check on Update. The Insert item command adds a row. Each of these, like paging and
  * cancel, rebinds the grid afterwards.
  */
 namespace OPC.DBFDataTransfer
@@ -85,6 +87,7 @@
                 , c.org_name org_name_alias
                 , a.prod_name
                 , a.prod_type 
+                , ROWIDTOCHAR(a.rowid) row_key
            FROM TMP_DQ_PROD_TYPE a
                , tmp_dq_org_link b 
                ,(SELECT t.org_id
@@ -98,6 +101,9 @@
          )  d ";
 			dt = DBAccess.ExecuteDataTable( Config.EDMConnStr,CommandType.Text,strsql,null);
 			this.PcOrgGrid.DataSource = dt;
+			// The grid keeps one row_key per displayed item in view state; Update and Delete read
+			// it back to find the single row they work on.
+			this.PcOrgGrid.DataKeyField = "row_key";
 			this.PcOrgGrid.DataBind();
 		}
 
@@ -114,6 +120,9 @@
 				DbfOrgDdl.DataTextField="org_name_alias";
 				DbfOrgDdl.DataValueField="org_id";
 				DbfOrgDdl.DataBind();
+
+				// The lists must be filled before the stored values can be selected in them.
+				ShowStoredValues(e.Item,DbfOrgDdl);
 			}
 
 			// Footer rows are not filled here; plain and alternating Item rows get the
@@ -141,6 +150,58 @@
 			
 		}
 		
+		/// <summary>
+		/// 编辑行显示该行已保存的单位、产品名称和类型
+		/// </summary>
+		private void ShowStoredValues(DataGridItem item, DropDownList orgList)
+		{
+			DataRowView row=(DataRowView)item.DataItem;
+			string strOrgId=Convert.ToString(row["org_id"]).Trim();
+			string strOrgName=Convert.ToString(row["org_name_alias"]).Trim();
+			string strProdName=Convert.ToString(row["prod_name"]).Trim();
+			string strProdType=Convert.ToString(row["prod_type"]).Trim();
+
+			// Taken from the row being shown, so it always belongs to the same row as the data key.
+			ViewState["EditOrgId"]=strOrgId;
+
+			// Update saves the organization by value, but the product name and type by text.
+			SelectStoredItem(orgList,new ListItem(strOrgName,strOrgId),true);
+			SelectStoredItem((DropDownList)item.FindControl("proTypeModifyDropList")
+				,new ListItem(strProdName,strProdName),false);
+			SelectStoredItem((DropDownList)item.FindControl("PCEDMModifyDropList")
+				,new ListItem(strProdType,strProdType),false);
+		}
+
+		/// <summary>
+		/// 在下拉列表中选中已保存的项
+		/// </summary>
+		private void SelectStoredItem(DropDownList list, ListItem stored, bool byValue)
+		{
+			string strWanted=byValue ? stored.Value : stored.Text;
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				string strOffered=byValue ? list.Items[i].Value : list.Items[i].Text;
+				if(strOffered.Trim()==strWanted)
+				{
+					list.SelectedIndex=i;
+					return;
+				}
+			}
+
+			// A stored value that is no longer offered is added, because falling back to the first
+			// entry would overwrite it on the next Update.
+			list.Items.Insert(0,stored);
+			list.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// 取得表格行对应的数据库行标识
+		/// </summary>
+		private string GetRowKey(DataGridItem item)
+		{
+			return Convert.ToString(PcOrgGrid.DataKeys[item.ItemIndex]);
+		}
+
 		protected void PcOrgGrid_Page(Object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Set CurrentPageIndex to the page the user clicked. 
@@ -154,8 +215,8 @@
 		private void PcOrgGrid_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			//设置成编辑状态
-			ViewState["EditOrgId"]=((Label)e.Item.FindControl("orgId")).Text.Trim();
-			// The org_id saved here is read back on Update as the key of the rows to change.
+			// The org_id that Update checks is saved while the edit row is bound, not here, since
+			// the rebind below may show another row at this index if the data has changed.
 			PcOrgGrid.EditItemIndex=e.Item.ItemIndex;
 			BindGridData();
 		}
@@ -186,13 +247,14 @@
 
 			str=" update TMP_DQ_PROD_TYPE set org_id=?"
 				+",prod_name=?,prod_type=?"
-				+" where org_id = ? ";
-			// The WHERE clause matches on org_id alone, so every product row of the edited
-			// organization gets the same org, name and type; the parameters are positional.
+				+" where rowid = chartorowid(?) and org_id = ? ";
+			// The rowid picks the one edited row; the old org_id guards against a rowid that was
+			// reused after the page was shown. The parameters are positional.
 			DBAccess.ExecuteDataTable(Config.EDMConnStr,CommandType.Text,str,new System.Data.OleDb.OleDbParameter[]{
 				new System.Data.OleDb.OleDbParameter("org_id",strDBForgName),
 				new System.Data.OleDb.OleDbParameter("prod_name",strPCEDMorgName),
 				new System.Data.OleDb.OleDbParameter("prod_type",iIsA2Running),
+				new System.Data.OleDb.OleDbParameter("row_key",GetRowKey(e.Item)),
 				new System.Data.OleDb.OleDbParameter("old_org_id",Convert.ToString(ViewState["EditOrgId"]))});
 			//设置成非编辑状态
 			PcOrgGrid.EditItemIndex=-1;
@@ -225,8 +287,8 @@
 				BindGridData();
 			}
 
-			// Delete is handled here because the DeleteCommand handler is empty; it removes every
-			// product row of that organization, not just the clicked one.
+			// Delete is handled here because the DeleteCommand handler is empty; it removes only
+			// the clicked row and leaves the organization's other product rows alone.
 			if(e.CommandName=="Delete")
 			{
 				string str=string.Empty;
@@ -234,9 +296,17 @@
 				string orgName=string.Empty;
 				//orgId
 				orgName=((Label)e.Item.FindControl("orgId")).Text.Trim();
-				str="delete from TMP_DQ_PROD_TYPE where org_id = ?";
+				str="delete from TMP_DQ_PROD_TYPE where rowid = chartorowid(?) and org_id = ?";
 				DBAccess.ExecuteDataTable(Config.EDMConnStr,CommandType.Text,str,new System.Data.OleDb.OleDbParameter[]{
+					new System.Data.OleDb.OleDbParameter("row_key",GetRowKey(e.Item)),
 					new System.Data.OleDb.OleDbParameter("org_id",orgName)});
+				// Later rows move up after a delete, so an open edit index would land on another row.
+				PcOrgGrid.EditItemIndex=-1;
+				// Without its only row the last page no longer exists, and binding to it would fail.
+				if(PcOrgGrid.Items.Count==1 && PcOrgGrid.CurrentPageIndex>0)
+				{
+					PcOrgGrid.CurrentPageIndex=PcOrgGrid.CurrentPageIndex-1;
+				}
 				BindGridData();
 			}
 		}
